Adding a large folder tree to the batch list is far slower than it should be. Dropping a root that holds a few hundred club folders, or toggling the PNG preference with many rows listed, rebuilds the summary text after every single row, and every row also scans the whole list to check for duplicates. The work grows with the square of the row count and the window stalls while it runs. Adding, re-adding and removing rows in bulk should cost time roughly in proportion to the rows involved. The resulting list, summary text and status messages must stay exactly as they are.

The batch list is an ObservableCollection of LinhaClube rows. Its CollectionChanged handler calls AtualizarResumo unconditionally. AtualizarResumo then walks the whole list up to four times: once to sum kits, once to count rows that are not Pronto, once for rows to check while mapping, and once for kits without a collar. Each of those passes is linear in the current number of rows. Because Adicionar adds club rows one at a time inside a loop, a single drop of a deep folder fires the handler once per club, and the total cost of keeping the summary current is quadratic in the number of clubs found.

The second quadratic term is the duplicate check. Adicionar skips a club folder whose path is already listed, and AdicionarSolto skips a loose file already listed. Both do this with `_linhas.Any(... string.Equals(l.Pasta, ..., StringComparison.OrdinalIgnoreCase))`, which compares against every existing row. For a drop that yields 300 club folders into an empty list, the duplicate checks alone make 0 + 1 + … + 299 = 44,850 string comparisons. The summary rebuilds visit 1 + 2 + … + 300 = 45,150 rows per pass, across up to four passes. After the change the same drop does 300 hash lookups and one summary rebuild that visits 300 rows once.

UsarPng_Click makes this worse. It removes every non-loose row one by one and then calls Adicionar once per folder. Each Remove fires the handler, and each re-add fires it again per row. Toggling the checkbox with a long list therefore pays the quadratic summary cost twice. EscolherPasta_Click and Area_Drop also loop over several paths and call Adicionar for each, so the per-call summary work repeats as well.

I fix both terms without changing what the list ends up holding. For the duplicate check I keep a HashSet of row paths that uses StringComparer.OrdinalIgnoreCase, which is the same equality the current checks use. The question is how to keep it in step with the rows. Updating it at every place that adds or removes a row would be fragile, because Limpar_Click clears and UsarPng_Click removes, and future code could touch the collection elsewhere. The CollectionChanged handler already sees every mutation, so it is the natural single point. On Add it inserts the NewItems paths, on Remove it drops the OldItems paths, and on Reset, which Clear raises with no OldItems, it rebuilds the set from whatever the collection still holds. Replace and Move are not used today, but removing the old paths and adding the new ones handles them correctly anyway. The handler updates the set immediately on every Add. So within one Adicionar call a second club with the same path is still caught, exactly as the linear scan caught it.

For the summary I add a small nesting counter for bulk changes. While it is above zero, the handler skips AtualizarResumo, and when the outermost bulk change ends, the summary is rebuilt once. The counter is decremented in a finally block. If Directory.GetDirectories throws partway through a drop, the counter does not stay stuck and silence the summary forever. The summary still gets refreshed for the rows that did make it in, and the exception propagates exactly as before. Nesting matters because UsarPng_Click, EscolherPasta_Click and Area_Drop each wrap a loop of Adicionar calls, and Adicionar is itself a bulk change. A plain boolean would be cleared by the inner call's end and re-enable per-row refreshes for the rest of the outer loop.

Adicionar is public, and callers elsewhere in the program may call it with a single path, so its signature stays. I turn it into a one-line wrapper that runs the existing body, moved under a private name, as a bulk change. That way a single external call also rebuilds the summary only once. The alternative was to put the counter and a try/finally directly into Adicionar's body and re-indent the whole method, which churns far more lines for the same effect.

In UsarPng_Click I wrap only the removal of the old rows and the re-adding of their folders, not the restore loop that puts back Clube, Nota and Marcado afterwards. This matters for keeping the visible result identical. Today the last summary rebuild happens on the final Add, before that restore loop runs. The restore loop does not touch the collection and does not call AtualizarResumo itself. With the wrap ending right after the re-adds, the single rebuild happens at the same logical moment and produces the same text. Extending the wrap over the restore loop would quietly change the summary the user sees after toggling PNG. That may well be desirable, but it is a behaviour change this task does not ask for.

AtualizarResumo itself becomes one pass over the rows that accumulates the kit total, the rows without a club, the rows to check and the kits without a collar. I read Mapeando once before the loop, just as the current code reads it once. It reads a checkbox, which is cheap but not free. The conditions keep their exact meaning. A row counts as unidentified when it is not Pronto. It counts toward `conferir` only when it is Pronto, mapping is on and Nota < 0.95, which I express as the else branch of the Pronto test. Collar-less kits are counted regardless of mapping. The formatted text and the zero-count suffix rules stay untouched. Since the summary is rebuilt once per bulk change now, this is a constant-factor gain. It still helps the other callers that rebuild it per action, such as the language-change event, collar selection and club selection.

I considered rebuilding the ObservableCollection wholesale in UsarPng_Click, or swapping in a collection type that supports range adds. That would either change the row order, since non-loose rows currently move to the end after loose ones, or need a custom collection that Lista binds to. Both are larger and riskier than suppressing the summary. Each Remove on the collection is still linear. With the summary suppressed, though, that leaves a single linear scan per removed row, which is modest next to what is saved and keeps removal semantics unchanged.

Adicionar still reports its own status line per call, and I keep that, because the messages are user-visible and the task wants them unchanged. The status text is computed from the count difference around the call, and that difference is the same whether or not the summary is deferred.

The set holds LinhaClube.Pasta, which is assigned when the row is built and never reassigned in this class. If that ever changed, the set would drift, so the field comment states that the handler is what keeps the set in step. The field comment on the collection currently says that every add, remove or clear re-runs AtualizarResumo. That becomes false during bulk changes, so I reword it. The comment in UsarPng_Click about re-adding and Casar moves into the wrapped block, with the one-rebuild behaviour stated. The event-args types need System.Collections.Specialized, so I add that using.

A test should pin down several things. Dropping a folder tree twice adds rows the first time and nothing the second. Two paths differing only in case count as one row. After Limpar_Click the same folder can be added again, which exercises the Reset rebuild. After toggling PNG the rows, their order and the summary text match what the old code produced. The summary after adding N clubs should equal the summary computed from scratch. A drop that throws midway should still leave a refreshed summary, and later single adds should still update it.

@@ -8,6 +8,7 @@
  * _clubes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,19 @@
 	/// </summary>
 	private static Configuracao Config => Configuracao.Atual;
 	/// <summary>
-	/// Bound to Lista in the constructor, and every add, remove or clear re-runs AtualizarResumo.
+	/// Bound to Lista in the constructor, and every add, remove or clear re-runs AtualizarResumo,
+	/// except inside a bulk change, which rebuilds the summary once when it ends.
 	/// </summary>
 	private readonly ObservableCollection<LinhaClube> _linhas = [];
+	/// <summary>
+	/// Pasta of every row, compared case-insensitively; the CollectionChanged handler keeps it in
+	/// step with _linhas so the duplicate checks do not scan the whole list.
+	/// </summary>
+	private readonly HashSet<string> _pastas = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Depth of nested bulk changes; while above zero the per-row summary rebuild is skipped.
+	/// </summary>
+	private int _emLote;
 	/// <summary>
 	/// Stays null until Iniciar; PaisDaPasta, Casar and EscolherClube_Click use it with the
 	/// null-forgiving operator.
@@ -53,7 +64,11 @@
 		// Localizacao.Loc.T.
 		Localizacao.Loc.IdiomaMudou += AtualizarResumo;
 		Lista.ItemsSource = _linhas;
-		_linhas.CollectionChanged += (_, _) => AtualizarResumo();
+		_linhas.CollectionChanged += (_, e) =>
+		{
+			SincronizarPastas(e);
+			if (_emLote == 0) AtualizarResumo();
+		};
 		PastaSaida.Text = Config.Saida;
 		AssinaturaSite.IsChecked = Config.AssinaturaSite;
 		// KitPes.PreferirPng is set together with the checkbox, so folders added later list their
@@ -128,10 +143,14 @@
 		var feitas = soltos.ToDictionary(l => l.Pasta, l => (l.Clube, l.Nota, l.Marcado));
 		// The rows have to be removed first, because Adicionar skips any club folder that is still
 		// in the list.
-		foreach (var l in soltos) _linhas.Remove(l);
-		// Re-adding runs Casar again when mapping is on; the loop below then overwrites that
-		// result with the club and score the row had before.
-		foreach (var pasta in pastas) Adicionar(pasta);
+		// Removing and re-adding run as one bulk change, so the summary is rebuilt once for the
+		// whole swap. Re-adding runs Casar again when mapping is on; the loop below then
+		// overwrites that result with the club and score the row had before.
+		EmLote(() =>
+		{
+			foreach (var l in soltos) _linhas.Remove(l);
+			foreach (var pasta in pastas) Adicionar(pasta);
+		});
 		foreach (var l in _linhas)
 			if (feitas.TryGetValue(l.Pasta, out var f)) { if (f.Clube != null) { l.Clube = f.Clube; l.Nota = f.Nota; } l.Marcado = f.Marcado; }
 	}
@@ -184,7 +203,7 @@
 	{
 		var a = new OpenFolderDialog { Title = Localizacao.Loc.T("lote.tituloPasta"), Multiselect = true };
 		if (a.ShowDialog(Dono) != true) return;
-		foreach (var pasta in a.FolderNames) Adicionar(pasta);
+		EmLote(() => { foreach (var pasta in a.FolderNames) Adicionar(pasta); });
 	}
 
 	private void Area_DragOver(object sender, DragEventArgs e)
@@ -197,11 +216,41 @@
 	private void Area_Drop(object sender, DragEventArgs e)
 	{
 		if (e.Data.GetData(DataFormats.FileDrop) is not string[] caminhos) return;
-		foreach (var caminho in caminhos) Adicionar(caminho);
+		EmLote(() => { foreach (var caminho in caminhos) Adicionar(caminho); });
+	}
+
+	/// <summary>
+	/// Runs acao with the per-row summary rebuild suspended and rebuilds it once when the
+	/// outermost bulk change ends, even if acao throws.
+	/// </summary>
+	private void EmLote(Action acao)
+	{
+		_emLote++;
+		try { acao(); }
+		finally
+		{
+			_emLote--;
+			if (_emLote == 0) AtualizarResumo();
+		}
+	}
+
+	private void SincronizarPastas(NotifyCollectionChangedEventArgs e)
+	{
+		// Clear raises Reset without old items, so the set is rebuilt from what is left.
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			_pastas.Clear();
+			foreach (var l in _linhas) _pastas.Add(l.Pasta);
+			return;
+		}
+		if (e.OldItems != null) foreach (LinhaClube l in e.OldItems) _pastas.Remove(l.Pasta);
+		if (e.NewItems != null) foreach (LinhaClube l in e.NewItems) _pastas.Add(l.Pasta);
 	}
 
 	/// <summary>Adiciona uma pasta de clube ou uma pasta que contém clubes, o arquivo solto eh outra coisa.</summary>
-	public void Adicionar(string caminho)
+	public void Adicionar(string caminho) => EmLote(() => AdicionarCaminho(caminho));
+
+	private void AdicionarCaminho(string caminho)
 	{
 		// A file path is reduced to its folder: dropping a file D:\k\Clube\a.png gives pasta
 		// D:\k\Clube, while caminho still holds the file for the loose-file filter below.
@@ -228,7 +277,7 @@
 		{
 			// A club already in the list is skipped, comparing paths case-insensitively, so
 			// dropping the same folder again adds nothing and reports nothing new.
-			if (_linhas.Any(l => string.Equals(l.Pasta, clube, StringComparison.OrdinalIgnoreCase))) continue;
+			if (_pastas.Contains(clube)) continue;
 			var linha = new LinhaClube
 			{
 				Pais = PaisDaPasta(clube),
@@ -251,7 +300,7 @@
 	private void AdicionarSolto(KitPes kit)
 	{
 		// For a loose row Pasta is the file path itself, so the duplicate check is per file.
-		if (_linhas.Any(l => string.Equals(l.Pasta, kit.Arquivo, StringComparison.OrdinalIgnoreCase))) return;
+		if (_pastas.Contains(kit.Arquivo)) return;
 		// "3_3143_Keep out" não é nome de clube nenhum, toma o da pasta onde o arquivo caiu
 		var nome = KitPes.NomeSemCodigo(kit.Arquivo);
 		// A name under three characters, or one that is only "u" plus digits (for example u21, in
@@ -538,13 +587,21 @@
 	private void AtualizarResumo()
 	{
 		ListaVazia.Visibility = _linhas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-		var kits = _linhas.Sum(l => l.Kits.Count);
-		var semId = _linhas.Count(l => !l.Pronto);
 		// Rows still to check are counted only while mapping is on; rows without a club and kits
 		// without a collar are counted either way, and each suffix is added only when its count is
-		// above zero.
-		var conferir = Mapeando ? _linhas.Count(l => l.Pronto && l.Nota < 0.95) : 0;
-		var semGola = _linhas.Sum(l => l.Kits.Count(k => k.Gola == null));
+		// above zero. All four counts come from a single pass over the rows.
+		var kits = 0;
+		var semId = 0;
+		var conferir = 0;
+		var semGola = 0;
+		var mapeando = Mapeando;
+		foreach (var l in _linhas)
+		{
+			kits += l.Kits.Count;
+			if (!l.Pronto) semId++;
+			else if (mapeando && l.Nota < 0.95) conferir++;
+			foreach (var k in l.Kits) if (k.Gola == null) semGola++;
+		}
 		Resumo.Text = _linhas.Count == 0 ? ""
 			: Localizacao.Loc.T("lote.resumo", _linhas.Count, kits) + (semId > 0 ? Localizacao.Loc.T("lote.resumoSemId", semId) : "") + (conferir > 0 ? Localizacao.Loc.T("lote.resumoConferir", conferir) : "") + (semGola > 0 ? Localizacao.Loc.T("lote.resumoSemGola", semGola) : "");
 	}
